The quality preset only takes effect through the `Quality` property in code. When someone picks High, Medium or Low from the Inspector dropdown, the serialized field changes but no preset values are applied. Blur iterations and downsampling stay as they were.

The reverse case is also wrong. Dragging the blur iterations or downsample values in the Inspector leaves the preset showing its old name, even though the values no longer match it.

Inspector editing should behave like the setters: selecting a preset applies it, and hand-tuning those two values marks the preset as Custom. Inspector changes should also reach the running effect immediately, without waiting for `Start`.

The preset logic lives entirely in property setters. `Quality` runs a switch that assigns `BlurIterations` and `Downsample`, then writes the chosen value back into `_quality`. `BlurIterations` and `Downsample` set `_quality` to `QualityPreset.Custom` whenever `CoreValidator.Clamp` reports a change.

All of these fields are `[SerializeField]` and editable in the Inspector. The Inspector writes the fields directly and never touches the properties. So picking "Low" in the dropdown only stores the enum, and dragging `_blurIterations` never marks the preset Custom.

`Start` calls `SynchronizeSettings` to push the fields into the base members once. That fixes up the base state at startup but does nothing for the preset, and nothing for edits made while the effect is already running.

Unity's hook for reacting to Inspector edits is `OnValidate`. When it fires, the field already holds the new value. So I cannot tell from `_quality` alone whether the user just chose it or it was there before.

The obvious shortcut is to compare the current blur and downsample values against what the current preset would produce, and call it Custom when they differ. That breaks existing data. The field defaults are `_quality = High` with `_blurIterations = 1`, while the High case assigns 3. With that comparison, every untouched component would silently flip to Custom on its first Inspector edit.

Instead I keep a small non-serialized record of the last known preset, blur iterations and downsample, and compare the new field values against it. If `_quality` differs from the record and is not Custom, the user picked a preset. I then put the previous value back into `_quality` and assign the chosen one through the `Quality` setter. Restoring the old value first matters, because the setter exits early when `_quality` already equals the new value. The setter then applies the switch and writes the chosen preset back at the end, exactly as a script assignment would. Picking Custom applies nothing, which matches the setter having no case for it. If the preset is unchanged but blur or downsample moved, `_quality` becomes Custom.

The record has to stay honest when scripts use the setters between Inspector edits. Otherwise a stale record can misclassify an edit. Suppose the record says Medium/1/0, a script sets `BlurIterations = 2` (quality becomes Custom), and the user then picks Medium in the dropdown. `_quality` would match the stale Medium, the blur value would differ, and the selection would be turned into Custom.

So `Quality`, `BlurIterations` and `Downsample` also refresh the record whenever they change something. In the `Quality` setter the refresh sits after `_quality = value`, so the nested setter calls cannot leave Custom in the record. The fields carry `[NonSerialized]` (System is already imported) so they never reach scene data. They start unknown after every load or recompile.

The first `OnValidate` after loading only records the state and reconciles nothing. Reconciling on load would rewrite scenes whose stored values never matched their preset, such as the High/1/0 default above. That would be a silent change to saved data.

After the preset handling, `OnValidate` calls `SynchronizeSettings`. Intensity, radius, blur distance and the random texture edited in the Inspector then reach the base members right away instead of only at `Start`. `SynchronizeSettings` only copies plain fields and never touches `aoShader`, so running it before `Start` should be safe. I also re-guard with `_applyingPreset`, so a validation arriving in the middle of a preset application does nothing. The existing comment in `Start` stays true, but I extend it to say that in the editor `OnValidate` now does the same after every Inspector change.

Two Inspector edits show the difference. Start from the record High/1/0.

First, the user picks Low. Today `_quality` becomes Low while `_blurIterations` stays 1, `_downsample` stays 0, and the base members are unchanged until the next `Start`. With the new lines, `_quality` is briefly reset to High and `Quality = Low` runs. That gives `_blurIterations` 0, `_downsample` 1 and `_quality` Low, and the synchronization pushes blurIterations 0 and downsample 1 into the base.

Second, with the preset at Medium/1/0, the user drags blur iterations to 2. Today the preset still reads Medium. With the new lines it reads Custom, the same as `ao.BlurIterations = 2` from code.

Nothing changes for code that only uses the properties. The clamping, the return values and the switch cases stay as they are, and the only addition to the setters is refreshing private fields. `ao.Intensity = 9f` still yields 3. `ao.Quality = preset` still yields the same iterations and downsample in both the bindable and base members. The Custom assertion after the out-of-range assignments still holds.

One thing I still have to check is whether `ConvertedAmbientObscurance` declares an `OnValidate` of its own. It probably does not, since none of its members are synchronized that way. If it does, a private method here would hide it and the compiler would warn.

Undo in the editor reverts `_quality` together with the blur and downsample values. The next validation then either sees a changed preset and reapplies the same values, or finds nothing to do. Either way it ends in a consistent state.

A test should invoke the private `OnValidate` through reflection. The first call should record state without altering anything. Then it should set `_quality` to Low via reflection and validate again, expecting `_blurIterations` 0, `_downsample` 1 and the base `blurIterations`/`downsample` to match. Then it should set `_blurIterations` directly and validate, expecting Custom. Another case should show that a script-side `BlurIterations` change followed by an Inspector preset pick keeps the picked preset.

@@ -59,6 +59,20 @@
 		/// Whether or not a SSAO preset is currently being applied.
 		/// </summary>
 		private bool _applyingPreset = false;
+
+		/// <summary>
+		/// The preset, blur iterations and downsampling last seen by &lt;i&gt;OnValidate&lt;/i&gt; or written
+		/// through the setters. The editor compares against them to tell which value the Inspector
+		/// changed. Never serialized, so every load starts with an unknown state.
+		/// </summary>
+		[NonSerialized]
+		private bool _inspectorStateKnown = false;
+		[NonSerialized]
+		private QualityPreset _inspectorQuality = QualityPreset.High;
+		[NonSerialized]
+		private int _inspectorBlurIterations = 0;
+		[NonSerialized]
+		private int _inspectorDownsample = 0;
 
 		/// <summary>
 		/// [Bind("Intensity")] (Range(0, 3)) Stipulates how much occlusion to apply (0-3).
@@ -151,6 +165,9 @@
 					// _quality to Custom when they change, and this line writes the chosen preset
 					// back over that.
 					_quality = value;
+					// Recorded after the write-back so the Inspector state never holds the
+					// temporary Custom value.
+					this.RememberInspectorState();
 					_applyingPreset = false;
 				}
 			}
@@ -220,11 +237,13 @@
 			{
 				// Unlike the float setters, a change here also marks the preset as Custom, so a
 				// hand-tuned value does not read back as a preset. It writes _quality directly
-				// rather than through Quality, so no preset is reapplied.
+				// rather than through Quality, so no preset is reapplied. Inspector edits of the
+				// field are marked Custom the same way by OnValidate.
 				if (CoreValidator.Clamp(ref _blurIterations, value, 0, 3))
 				{
 					this._quality = QualityPreset.Custom;
 					this.blurIterations = _blurIterations;
+					this.RememberInspectorState();
 				}
 			}
 		}
@@ -240,11 +259,12 @@
 			set
 			{
 				// Same rule as BlurIterations: range 0 to 1, and a change switches the preset to
-				// Custom.
+				// Custom, including when the field is edited in the Inspector.
 				if (CoreValidator.Clamp(ref _downsample, value, 0, 1))
 				{
 					this._quality = QualityPreset.Custom;
 					this.downsample = _downsample;
+					this.RememberInspectorState();
 				}
 			}
 		}
@@ -283,7 +303,8 @@
 		{
 			// The shader must be assigned before base.Start() runs. SynchronizeSettings copies
 			// serialized values that may have been edited in the Inspector without going through
-			// the setters.
+			// the setters. In the editor OnValidate does the same after every Inspector change;
+			// this call covers builds and the first frame.
 			aoShader = this.CheckShader(ref _ambientObscuranceShader, SingletonBehaviour<ShaderProvider>.Instance[EclipseShader.ScreenSpaceAmbientObscurance]);
 			this.SynchronizeSettings();
 			base.Start();
@@ -303,5 +324,51 @@
 			this.downsample = _downsample;
 			this.rand = _rand;
 		}
+
+		/// <summary>
+		/// Standard MonoBehaviour-Method &lt;em&gt;OnValidate&lt;/em&gt; (editor only).
+		/// Applies the preset logic of the setters to values edited in the Inspector: picking a
+		/// preset applies it, and changing the blur iterations or downsampling by hand marks the
+		/// preset as Custom. Afterwards the serialized values are pushed into the base-class members.
+		/// </summary>
+		private void OnValidate()
+		{
+			// The first call after loading or recompiling only records the state. Reconciling it
+			// here would rewrite scenes whose stored values do not match their preset.
+			if (_inspectorStateKnown && !_applyingPreset)
+			{
+				if (_quality != _inspectorQuality)
+				{
+					// Custom applies no settings, just as in the Quality setter.
+					if (_quality != QualityPreset.Custom)
+					{
+						// Restore the previous preset so the setter sees a change and applies the
+						// chosen one; it writes the chosen preset back at the end.
+						QualityPreset chosen = _quality;
+						_quality = _inspectorQuality;
+						Quality = chosen;
+					}
+				}
+				else if (_quality != QualityPreset.Custom
+					&& (_blurIterations != _inspectorBlurIterations || _downsample != _inspectorDownsample))
+				{
+					_quality = QualityPreset.Custom;
+				}
+			}
+			this.RememberInspectorState();
+			this.SynchronizeSettings();
+		}
+
+		/// <summary>
+		/// Records the preset-related values last seen by &lt;i&gt;OnValidate&lt;/i&gt; or the setters, so
+		/// the next Inspector change can be told apart from them.
+		/// </summary>
+		private void RememberInspectorState()
+		{
+			_inspectorQuality = _quality;
+			_inspectorBlurIterations = _blurIterations;
+			_inspectorDownsample = _downsample;
+			_inspectorStateKnown = true;
+		}
 	}
 }
